The WiFi screen should check and save the settings that are actually in use. A static IP address only has to pass as basic text, and mask and gateway are not checked at all, so an unusable network setup can reach the device. Settings hidden by DHCP or an unticked backup server are still validated, and a backup server that was switched off comes back after reloading.

Static address, mask and gateway should form a workable IPv4 setup, with a blank gateway allowed, and be saved together or not at all. DHCP should always clear them. An unticked backup should be stored as empty and never block validation.

I start from what the screen stores. The static address row has `Functions.IsValidBasicText` as its validator, while the mask and gate rows have none. `Validate` mirrors that: it reports the address under the network parameters breadcrumb and never looks at the other two. `UpdateContext` then writes mask and gate whether or not anything passes. The device therefore gets whatever was typed, and a mistake in these fields can cost it its WiFi link.

The second weakness is that hidden rows still count. `Validate` checks the backup address and port without asking whether `_backupServerGroup` is checked, and checks the network address without asking whether DHCP is selected. A user can be told to correct a field that the screen no longer shows, which is a confusing place to get stuck.

The third is about saving. `Initialize` sets the backup checkbox from the stored address: it is checked exactly when the trimmed address is non-empty. `UpdateContext` stores the backup address regardless of the checkbox and puts the unchecked state only into `_channel.BackupServer.IsActive`. With `backup.example` typed and the box unticked, the config receives `backup.example`, and the next load ticks the box again. Under the new lines the config receives an empty address and port, so the box loads unticked.

DHCP has a similar hole. The address write is guarded by `!validates || _networkParameterAddress.FieldValidates()`, and that guard also covers the branch that would store the empty string. Suppose the config holds `10.0.0.5`, the user types something the validator rejects, then picks DHCP and saves with validation on. The address write is skipped, so `10.0.0.5` stays, while mask and gate become empty. The IP mode is derived from the stored address, so the screen probably reloads as static with no mask. Clearing all three before any validation question is asked removes that case.

All of these come from one cause: validation and saving do not follow the choices made on the screen. I treat them together, because stricter address rules on their own would make the hidden-row problem worse. An empty address has to fail when static is selected, and it must not be reported when DHCP is selected.

For the address rules I write a small dotted-quad parser instead of using `IPAddress.TryParse` from the platform. The platform parser accepts shortened forms such as `192.168.1`, and can read zero-padded octets as octal. Here the text is stored exactly as typed, so I want four decimal parts and nothing looser. `byte.TryParse` with `NumberStyles.None` refuses signs and spaces, and a limit of three characters per part still lets `010` through as decimal ten. That keeps zero-padded entries acceptable.

A mask is valid when its one bits are contiguous from the top. Taking the inverted mask as `hostBits`, the test is that `hostBits & (hostBits + 1)` is zero. I reject a zero mask first, which also keeps the addition from overflowing, and I require `hostBits` to be at least 3. Masks `255.255.255.254` and `255.255.255.255` therefore fail, since they leave no room for both a device and a gateway once the network and broadcast addresses are set aside.

A concrete case is address `192.168.1.20`, mask `255.255.0.255` and gateway `192.168.2.1`. Under the present lines only the address is examined, and mask and gateway are stored as they are. Under the new lines the inverted mask is `0.0.255.0`, which is not a solid run of low bits, so the mask row fails. If the user corrects it to `255.255.255.0`, the address gives network `192.168.1.0` and the gateway gives `192.168.2.0`, so the gateway row now fails. With `192.168.1.1` as gateway, all three pass.

The row checks depend on each other, so I have to avoid one mistake being reported three times. When the mask does not parse, the address and gateway are judged only on their own form and first octet, and the mask row alone carries the error. In the same way the gateway is compared with the address only when both address and mask can be read. A blank gateway stays acceptable, because a server on the same local network can be reached without one and such a setup can be saved today.

Because the address and gateway validators read other rows, I attach all three in `AddActions` and not in the object initialisers, where the address row is built before the mask row exists. I do not put the question of whether static is selected into the validators. They answer only whether a text is usable, and `Validate` and the saving code decide whether the row matters. That keeps each rule in one readable place.

In `Validate` I test `SelectedItem` with a type pattern before calling `IpUtils.IsDhcp`. The method does not touch the combo today, so a validation message that arrives before anything is selected must not start throwing. In that state there is no static setup to check and the group is skipped. The saving path keeps its direct cast, so its behaviour with no selection is what it is now.

When saving with validation on, I treat address, mask and gateway as one unit. Storing a good address next to an old mask gives a combination nobody entered, so if any of the three fails, the config keeps its previous three values. With `validates` false they are all written as typed, matching what callers get today. The parameters used and the empty string as the marker for DHCP do not change, so saved configurations keep their meaning.

For an unticked backup I empty only the config. The rows keep their text and the channel keeps its address and port with `IsActive` false, so ticking the box again before a reload brings the values back. One side effect is that an unparseable backup port no longer reaches `long.Parse` while the backup is off, even with `validates` false. With the backup on, the guards, parsing and channel updates stay as they are. The comment on the server change actions says `UpdateContext` writes the same values again, so it needs the exception spelled out.

Tests should pin down the outcomes more than the arithmetic. I would cover an unticked backup that stays unticked after save and load, DHCP clearing all three values even when the address text is bad, and hidden rows never appearing in the validation message. For static mode: a non-contiguous mask, a gateway outside the subnet, a gateway equal to the address, a blank gateway that passes, an empty address that fails, and a failing mask that leaves the stored address untouched. A save with `validates` false should still store whatever is typed. Configurations that already hold a bad mask will now be reported on validation, and that is intended.

@@ -35,6 +35,7 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sys = System;
 
@@ -271,13 +272,12 @@
                 }
             };
             _networkParameterIP = networkParameterIp;
-            // Among the address, mask and gate rows, only the address gets a validator, so only it
-            // appears in Validate and is gated by validation in UpdateContext.
+            // The address, mask and gate rows are validated against each other, so AddActions
+            // attaches their validators once all three rows exist.
             var networkAddress = new TextNumericListItemModel(15)
             {
                 Text = Resource.AddressIP,
                 IsVisible = false,
-                ValueRegexAction = Functions.IsValidBasicText,
                 Hint = Resource.AddressIPHint
             };
             _networkParameterAddress = networkAddress;
@@ -505,8 +505,9 @@
         #region MessageReceivers
 
         /// <summary>
-        /// Reports only the primary and backup server address and port and the network IP address.
-        /// The mask, gate, network name and password are never checked here.
+        /// Reports the primary server address and port, the backup server address and port while
+        /// the backup checkbox is checked, and the address, mask and gate while a static IP is
+        /// selected. The network name and password are never checked here.
         /// </summary>
         private void Validate(ValidateMessage message)
         {
@@ -521,12 +522,23 @@
             message.AddIfWrong(_primaryServerAddress, parent, this);
             message.AddIfWrong(_primaryServerPortNumber, parent, this);
 
-            parent = $"{Resource.Wifi} -> {Resource.BackupServer}";
-            message.AddIfWrong(_backupServerAddress, parent, this);
-            message.AddIfWrong(_backupServerPortNumber, parent, this);
-
-            parent = $"{Resource.Wifi} -> {Resource.NetworkParameters}";
-            message.AddIfWrong(_networkParameterAddress, parent, this);
+            // Rows hidden by an unchecked backup server or by DHCP are not in use. Reporting them
+            // would point the user at fields that are not on the screen.
+            if (_backupServerGroup.Checked)
+            {
+                parent = $"{Resource.Wifi} -> {Resource.BackupServer}";
+                message.AddIfWrong(_backupServerAddress, parent, this);
+                message.AddIfWrong(_backupServerPortNumber, parent, this);
+            }
+
+            // The pattern also skips the group while no IP mode has been selected yet.
+            if (_networkParameterIP.SelectedItem is IpType ipType && !IpUtils.IsDhcp(ipType))
+            {
+                parent = $"{Resource.Wifi} -> {Resource.NetworkParameters}";
+                message.AddIfWrong(_networkParameterAddress, parent, this);
+                message.AddIfWrong(_networkParameterMask, parent, this);
+                message.AddIfWrong(_networkParameterGate, parent, this);
+            }
         }
 
         #endregion MessageReceivers
@@ -621,6 +633,12 @@
                 _networkParameterMask.IsVisible = !isDhcp;
                 _networkParameterGate.IsVisible = !isDhcp;
             };
+
+            // These validators only judge the text of the rows. Whether the rows are in use at all
+            // is decided by Validate and SaveNetworkAddress.
+            _networkParameterAddress.ValueRegexAction = IsValidStaticAddress;
+            _networkParameterMask.ValueRegexAction = IsValidMask;
+            _networkParameterGate.ValueRegexAction = IsValidGate;
 
             // Runs when the backup checkbox changes, and Initialize also calls it directly after
             // loading. It sets the channel's backup flag and shows or hides all backup rows. It
@@ -641,7 +659,8 @@
             };
 
             // Each edit is copied into the current _channel. UpdateContext writes the same values
-            // again after it re-fetches the channel.
+            // again after it re-fetches the channel, except for the backup address and port while
+            // the backup checkbox is unchecked.
             _primaryServerAddress.ChangeStateAction = () => { _channel.PrimaryServer.Address = _primaryServerAddress.Value; };
             _primaryServerPortNumber.ChangeStateAction =
                 () => { _channel.PrimaryServer.Port = _primaryServerPortNumber.Value; };
@@ -680,7 +699,8 @@
             var backupPort = _memoryMapService.GetParam<TransmitterWifiNetworkBackupServerPortNumber>(config);
             _backupServerPortNumber.Value = long.TryParse(backupPort.Value, out var bp) ? bp.ToString() : string.Empty;
             // The backup checkbox is not stored on its own. It is inferred from the loaded
-            // address, checked exactly when the trimmed address is non-empty.
+            // address, checked exactly when the trimmed address is non-empty. SaveBackupServer
+            // stores an empty address for an unchecked box, so the choice survives a reload.
             _backupServerGroup.Checked = !string.IsNullOrEmpty(bkpAddress);
             var address = _memoryMapService.GetParam<TransmitterPrimaryNameApn>(config);
             _networkParameterAddress.Value = address.Value;
@@ -689,7 +709,8 @@
             var gate = _memoryMapService.GetParam<TransmitterPrimaryUserPasswordApn>(config);
             _networkParameterGate.Value = gate.Value;
             // The IP mode is not a separate parameter. It is derived by IpUtils.GetIpType from the
-            // stored address value, which UpdateContext sets empty when DHCP is chosen.
+            // stored address value, which UpdateContext sets empty when DHCP is chosen. For that
+            // reason an empty address does not validate while a static IP is selected.
             _networkParameterIP.SelectedItem = IpUtils.GetIpType(address.Value);
             // Stored times are converted to seconds before loading, matching the TimeType.SEC
             // custom value type of these pickers.
@@ -734,10 +755,11 @@
         #region ContextUpdaters
 
         /// <summary>
-        /// Writes the rows into device.Config. With validates true, each server field and the
-        /// network address is stored only if it passes FieldValidates, so a failing field leaves
-        /// its previous config and channel values in place. With validates false, every field is
-        /// written.
+        /// Writes the rows into device.Config. With validates true, each server field is stored
+        /// only if it passes FieldValidates, so a failing field leaves its previous config and
+        /// channel values in place. The static address, mask and gate are stored together or not
+        /// at all. With validates false, every field in use is written. An unchecked backup server
+        /// and the static settings under DHCP are always stored as empty strings.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -770,35 +792,8 @@
                                                : long.Parse(_primaryServerPortNumber.Value).ToString());
                 _channel.PrimaryServer.Port = _primaryServerPortNumber.Value;
             }
-            // The backup active flag is copied from the checkbox unconditionally, before the
-            // backup fields are validated.
-            _channel.BackupServer.IsActive = _backupServerGroup.Checked;
-            if (!validates || _backupServerAddress.FieldValidates())
-            {
-                _memoryMapService.SetParam<TransmitterWiFiNetworkBackupServerAddress>(config, _backupServerAddress
-                                               .Value);
-                _channel.BackupServer.Address = _backupServerAddress.Value;
-            }
-            if (!validates || _backupServerPortNumber.FieldValidates())
-            {
-                _memoryMapService.SetParam<TransmitterWifiNetworkBackupServerPortNumber>(config, string.IsNullOrEmpty(_backupServerPortNumber.Value) 
-                                               ? "" 
-                                               : long.Parse(_backupServerPortNumber.Value).ToString());
-                _channel.BackupServer.Port = _backupServerPortNumber.Value;
-            }
-            // The IP mode is read once here. It decides whether the address, mask and gate are
-            // stored or replaced by empty strings.
-            var isDhcp = IpUtils.IsDhcp((IpType)_networkParameterIP.SelectedItem);
-            if (!validates || _networkParameterAddress.FieldValidates())
-            {
-                _memoryMapService.SetParam<TransmitterPrimaryNameApn>(config, isDhcp 
-                                               ? "" 
-                                               : _networkParameterAddress.Value);
-            }
-            // Mask and gate are written whether or not validation passes. Under DHCP they are
-            // cleared just as the address is.
-            _memoryMapService.SetParam<TransmitterPrimaryUserIdApn>(config, isDhcp ? "" : _networkParameterMask.Value);
-            _memoryMapService.SetParam<TransmitterPrimaryUserPasswordApn>(config, isDhcp ? "" : _networkParameterGate.Value);
+            SaveBackupServer(device, validates);
+            SaveNetworkAddress(device, validates);
             global.WiFiWpsEnable = _networkParameterUseWps.Checked;
             _memoryMapService.SetParam<TransmitterNetworkParameterWifiName>(config, _networkParameterWiFiNetworkName.Value);
             _memoryMapService.SetParam<TransmitterNetworkParameterWifiPassword>(config, _networkParameterWifiPassword.Value);
@@ -836,6 +831,72 @@
         }
 
         /// <summary>
+        /// Stores the backup server, or empties its address and port while the backup checkbox is
+        /// unchecked. Initialize infers the checkbox from the stored address, so an address left in
+        /// the config would switch the backup server on again at the next load.
+        /// </summary>
+        private void SaveBackupServer(IDevice device, bool validates)
+        {
+            var config = device.Config;
+            var active = _backupServerGroup.Checked;
+            // The active flag is copied from the checkbox unconditionally, before the backup
+            // fields are validated.
+            _channel.BackupServer.IsActive = active;
+            if (!active)
+            {
+                // Only the config is emptied. The rows and the channel keep their values, so
+                // checking the box again before a reload brings them back.
+                _memoryMapService.SetParam<TransmitterWiFiNetworkBackupServerAddress>(config, string.Empty);
+                _memoryMapService.SetParam<TransmitterWifiNetworkBackupServerPortNumber>(config, string.Empty);
+                return;
+            }
+
+            if (!validates || _backupServerAddress.FieldValidates())
+            {
+                _memoryMapService.SetParam<TransmitterWiFiNetworkBackupServerAddress>(config, _backupServerAddress.Value);
+                _channel.BackupServer.Address = _backupServerAddress.Value;
+            }
+            if (!validates || _backupServerPortNumber.FieldValidates())
+            {
+                _memoryMapService.SetParam<TransmitterWifiNetworkBackupServerPortNumber>(config, string.IsNullOrEmpty(_backupServerPortNumber.Value)
+                                               ? ""
+                                               : long.Parse(_backupServerPortNumber.Value).ToString());
+                _channel.BackupServer.Port = _backupServerPortNumber.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the static address, mask and gate as one unit, or empties all three under DHCP.
+        /// With validates true, one failing row leaves all three previous values in the config, so
+        /// a new address is never combined with an old mask or gate.
+        /// </summary>
+        private void SaveNetworkAddress(IDevice device, bool validates)
+        {
+            var config = device.Config;
+            // DHCP is handled before any validation, because the text left in the hidden rows must
+            // not keep an old static address in the config.
+            if (IpUtils.IsDhcp((IpType)_networkParameterIP.SelectedItem))
+            {
+                _memoryMapService.SetParam<TransmitterPrimaryNameApn>(config, string.Empty);
+                _memoryMapService.SetParam<TransmitterPrimaryUserIdApn>(config, string.Empty);
+                _memoryMapService.SetParam<TransmitterPrimaryUserPasswordApn>(config, string.Empty);
+                return;
+            }
+
+            var isUsable = _networkParameterAddress.FieldValidates()
+                           && _networkParameterMask.FieldValidates()
+                           && _networkParameterGate.FieldValidates();
+            if (validates && !isUsable)
+            {
+                return;
+            }
+
+            _memoryMapService.SetParam<TransmitterPrimaryNameApn>(config, _networkParameterAddress.Value);
+            _memoryMapService.SetParam<TransmitterPrimaryUserIdApn>(config, _networkParameterMask.Value);
+            _memoryMapService.SetParam<TransmitterPrimaryUserPasswordApn>(config, _networkParameterGate.Value);
+        }
+
+        /// <summary>
         /// A null ChannelsToClear list is treated as not containing this channel, so nothing is
         /// cleared.
         /// </summary>
@@ -859,5 +920,100 @@
         }
 
         #endregion ContextUpdaters
+
+        #region StaticIpValidation
+
+        private bool IsValidStaticAddress(string value)
+        {
+            return TryParseIPv4(value, out var address) && IsUsableHost(address);
+        }
+
+        private static bool IsValidMask(string value)
+        {
+            return TryParseMask(value, out _);
+        }
+
+        /// <summary>
+        /// A blank gate is allowed, because servers in the local network are reachable without one.
+        /// Otherwise the gate must be another host in the subnet of the static address.
+        /// </summary>
+        private bool IsValidGate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (!TryParseIPv4(value, out var gate) || !IsUsableHost(gate))
+            {
+                return false;
+            }
+            // An unreadable address or mask is reported by its own row. The gate cannot be
+            // compared with it.
+            if (!TryParseIPv4(_networkParameterAddress.Value, out var address)
+                || !TryParseMask(_networkParameterMask.Value, out var mask))
+            {
+                return true;
+            }
+            return gate != address && (gate & mask) == (address & mask);
+        }
+
+        /// <summary>
+        /// Rejects the 0.x, loopback, multicast and reserved ranges. With a valid mask it also
+        /// rejects the network and broadcast addresses of the subnet.
+        /// </summary>
+        private bool IsUsableHost(uint address)
+        {
+            var firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                return false;
+            }
+            if (!TryParseMask(_networkParameterMask.Value, out var mask))
+            {
+                return true;
+            }
+            var host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
+
+        /// <summary>
+        /// Accepts masks whose one bits are contiguous from the top and which leave room for at
+        /// least two hosts, the device and a gate.
+        /// </summary>
+        private static bool TryParseMask(string value, out uint mask)
+        {
+            if (!TryParseIPv4(value, out mask) || mask == 0)
+            {
+                return false;
+            }
+            var hostBits = ~mask;
+            return hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal octets. IPAddress.TryParse is not used, because it also
+        /// accepts shortened and non-decimal forms, while the text is stored as it was typed.
+        /// </summary>
+        private static bool TryParseIPv4(string value, out uint address)
+        {
+            address = 0;
+            var parts = (value ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                if (part.Length > 3
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        #endregion StaticIpValidation
     }
 }
